When a ResourceUpdate is parsed, any field it does not recognise is thrown away. If a peer sends a newer form of the message with extra fields, a component that reads the message and writes it on loses those fields without any sign. A relay or cache that uses this type becomes a point where data is lost.

Unrecognised fields should survive a parse and write round trip, and they should follow the message through cloning and merging. Two messages that differ only in those fields should no longer count as equal, and the reported size should include those fields.

Today every tag that `MergeFrom(CodedInputStream)` does not list goes to the `default` branch. That branch calls `input.SkipLastField()`, and the comment there says plainly that unknown fields are dropped. After parsing, the instance holds only the two blobs and the two flags. `WriteTo` and `CalculateSize` can only report those four fields, so anything else that was on the wire is gone.

Here is a concrete case. Take the bytes 0x18 0x01 0x28 0x01. The first pair is field 3, IsForced, set to true. The second pair is tag 0x28, which is field 5 with wire type 0, value 1, and this type has no field 5. Under the present lines, parsing sets `IsForced` and skips the field 5 pair. `CalculateSize` then returns 2, and `WriteTo` emits only 0x18 0x01. Any reader further down the line never sees field 5. This is the weakness I want to fix: the type cannot take part in a mixed-version pipeline without losing data.

Google.Protobuf already has the right building block in `UnknownFieldSet`, which lives in the `Google.Protobuf` namespace the file already imports. It offers static helpers that handle a null set: `MergeFieldFrom(set, input)` reads the current field into a set and creates the set on first use, `Clone(set)` copies it, and `MergeFrom(set, other)` combines two sets. It also has instance `WriteTo` and `CalculateSize`, and it overrides `Equals` and `GetHashCode`. I store the set in a private `_unknownFields` field that stays null until some unknown tag appears. Messages that never see an unknown field then pay nothing and behave exactly as before.

I considered keeping a raw byte buffer of the skipped fields. That would mean redoing the wire-type handling that `UnknownFieldSet` already does, including length-delimited fields and groups. I also considered adding an option that keeps the old skipping behaviour. That would add a switch nobody has asked for, and a caller who wants to discard unknowns can already get that from the input stream's settings, since `MergeFieldFrom` honours them. The plain set is the smallest change that is still correct.

The `default` branch in the parsing `MergeFrom` now passes the field to `UnknownFieldSet.MergeFieldFrom` and no longer skips it. Its comment changes to match, because "dropped" is no longer true. I also extend the class summary so a reader knows unknown fields are kept and that they are written after the known ones.

`WriteTo` writes the set after the four known fields, and only when the set is not null. `CalculateSize` adds `_unknownFields.CalculateSize()` under the same condition. This keeps the size and the written bytes in step, which matters because `CodedOutputStream.ComputeMessageSize` probably relies on `CalculateSize` when a ResourceUpdate is nested inside another message. The example comment in `CalculateSize` says that two true flags and no blobs give a size of 4. That now holds only when there are also no unknown fields, so I make the comment say so.

`Clone` currently copies the blobs deeply and the flags by value. If it left out the unknown set, a clone would write fewer bytes than the original. So the clone gets `UnknownFieldSet.Clone(_unknownFields)`, which returns null for null and otherwise gives an independent copy. The clone can then be changed without touching the source.

`MergeFrom(ResourceUpdate)` merges blobs, and it copies flags only when they are true. For unknown fields, the proto behaviour is to combine them, so I assign `UnknownFieldSet.MergeFrom(_unknownFields, other._unknownFields)`. That helper returns the existing set if the other side has none, returns a copy of the other set if this side has none, and otherwise appends. The comment about flags never being cleared still holds, because nothing in that part changes.

Equality is the change a caller is most likely to notice. `Equals(ResourceUpdate)` now ends with `Equals(_unknownFields, other._unknownFields)` where it used to return true. Two instances that match on all four known fields but hold different unknown fields now compare unequal, and null against null still compares equal. In the example, a message parsed from 0x18 0x01 0x28 0x01 and a fresh instance with only `IsForced = true` used to be equal, and now they are not. I think this is right, because they serialise to different bytes. It is still a visible change, so the task names it. `GetHashCode` folds in the set's hash when the set is not null. Instances that are equal under the new `Equals` therefore still get equal hashes, and instances without unknown fields keep their present hash values.

Under the new lines, the same input 0x18 0x01 0x28 0x01 parses to `IsForced` true plus one unknown varint field 5 with value 1. `CalculateSize` returns 2 + 2 = 4, and `WriteTo` emits 0x18 0x01 0x28 0x01. For input 0x28 0x01 0x18 0x01, where the unknown field comes first, the output is 0x18 0x01 0x28 0x01. Known fields are always written first, so the original interleaving is not kept. Proto parsers do not depend on field order, so the same data still comes through and this is acceptable. The summary comment records that ordering.

Edge cases. A repeated unknown tag collects several values in the set and writes them all back. Only the last known bool wins, as the existing comment describes, and I leave that alone. Length-delimited unknown fields keep their bytes as they are. If a field that should be known arrives with the wrong wire type, for example field 3 sent as length-delimited with tag 0x1A, it matches no case label and ends up in the unknown set instead of being skipped. It is written back the same way, which is the honest result. `ToString` goes through `JsonFormatter.ToDiagnosticString`, which probably ignores unknown fields, so diagnostic output stays the same.

A test should check the round trip of the example bytes and that `CalculateSize` matches the written length. It should check that a clone compares equal and that clearing the clone's known fields leaves the source unchanged. It should check that merging two messages with different unknown fields writes both. It should check that equality and hash codes treat a parsed message with extra fields as different from one without. Finally, it should check that messages with no unknown fields still give the same bytes, sizes and hashes as today.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Two DataBlob fields (1 and 2) and two bools (3 and 4). A null blob or a false bool is not
-/// written.
+/// written. Fields read from the wire that this type does not know about are kept and written
+/// back out after the known fields.
 /// </summary>
 public sealed class ResourceUpdate : IMessage<ResourceUpdate>, IMessage, IEquatable<ResourceUpdate>, IDeepCloneable<ResourceUpdate>
 {
@@ -17,6 +18,12 @@
 	private bool isForced_;
 
 	private bool isCached_;
+
+	/// <summary>
+	/// Fields with tags this type does not recognise, kept so they survive a read/write round
+	/// trip. Null when none have been read.
+	/// </summary>
+	private UnknownFieldSet _unknownFields;
 
 	public static MessageParser<ResourceUpdate> ResourceUpdateParser => _parser;
 
@@ -84,6 +91,8 @@
 		clone.Secondary = Secondary?.Clone();
 		clone.IsForced = IsForced;
 		clone.IsCached = IsCached;
+		// Unknown fields are copied too, so the clone writes the same bytes as this instance.
+		clone._unknownFields = UnknownFieldSet.Clone(_unknownFields);
 		return clone;
 	}
 
@@ -118,7 +127,9 @@
 		{
 			return false;
 		}
-		return true;
+		// Messages that differ only in fields this type does not know about serialise
+		// differently, so they are not equal.
+		return Equals(_unknownFields, other._unknownFields);
 	}
 
 	public override int GetHashCode()
@@ -139,6 +150,10 @@
 		if (IsCached)
 		{
 			hash ^= isCached_.GetHashCode();
+		}
+		if (_unknownFields != null)
+		{
+			hash ^= _unknownFields.GetHashCode();
 		}
 		return hash;
 	}
@@ -171,6 +186,11 @@
 			output.WriteRawTag(32);
 			output.WriteBool(IsCached);
 		}
+		if (_unknownFields != null)
+		{
+			// Unknown fields always follow the known ones, whatever order they were read in.
+			_unknownFields.WriteTo(output);
+		}
 	}
 
 	public int CalculateSize()
@@ -187,12 +207,16 @@
 		if (IsForced)
 		{
 			// Each true bool adds 2 bytes, one for the tag and one for the value. For example,
-			// both flags true with no blobs gives a size of 4.
+			// both flags true with no blobs and no unknown fields gives a size of 4.
 			size += 2;
 		}
 		if (IsCached)
 		{
 			size += 2;
+		}
+		if (_unknownFields != null)
+		{
+			size += _unknownFields.CalculateSize();
 		}
 		return size;
 	}
@@ -228,6 +252,8 @@
 		{
 			IsCached = other.IsCached;
 		}
+		// Unknown fields from the other message are appended to any already held here.
+		_unknownFields = UnknownFieldSet.MergeFrom(_unknownFields, other._unknownFields);
 	}
 
 	public void MergeFrom(CodedInputStream input)
@@ -238,9 +264,9 @@
 			switch (tag)
 			{
 			default:
-				// Tags not listed below are skipped, so fields this type does not know about are
-				// dropped.
-				input.SkipLastField();
+				// Tags not listed below are kept as unknown fields, so a message written by a newer
+				// schema keeps those fields when this type reads and writes it again.
+				_unknownFields = UnknownFieldSet.MergeFieldFrom(_unknownFields, input);
 				break;
 			case 10u:
 				if (primary_ == null)
